A train's reported occupied tiles are only recalculated when the lead vehicle enters a new tile, and only as far back as the last wagon's centre. Tiles the train has cleared therefore stay occupied while the lead is still crossing its tile, and the tile under the train's rear end can be missing. After a load or a reset, the occupied and front tiles are empty, wrong or left over from the old path. Both should match where the train really is from its first movement step, with -1 as the front tile until then. The editor marker should not be drawn when no front tile is known.

The list behind GetOccupiedTiles is filled in one place, OnMovedToNewTile. It clears _occupiedTiles, gathers the lead position and the position of every wagon, and rasterizes those points. Nothing else in that path touches the list, so between two tile changes of the lead it is a snapshot. The lead can cross most of a tile, or stop halfway, and the list still describes the moment it arrived.

The second weakness is where the points end. The last point is the last wagon's position, which is its centre. The wagon also reaches back by backAnchorToCenterDistance, and that stretch never enters the rasterization. So the list can claim too much, because it is old, and too little, because it stops short.

Some numbers show both. Suppose tiles are 5 units long, the track is straight, and tile k covers 5k up to 5k+5. A train has two wagons with centres 3.5 and 6.5 units behind the lead, and its rear end is 8 units behind. The lead enters tile 4 at 20.1, so the wagon centres are at 16.6 and 13.6 and the rear is at 12.1. Rasterizing the line between them gives tiles 2, 3 and 4, and that is correct at this moment. The lead then rolls on to 23.1. The last centre is at 16.6 and the rear is at 15.1, so tile 2 is free, yet the present code keeps reporting it until the lead reaches 25. If the train waits at 23.1, it holds tile 2 for the whole wait. With the new lines the list becomes 3 and 4 at the next sync.

Now add a third wagon with its centre 9.5 units back and the rear 11 units back. With the lead at 20.1 the last centre is at 10.6, in tile 2, while the rear is at 9.1, in tile 1. The present code reports 2, 3 and 4 and misses tile 1, although part of the train stands there. With a rear point added, the result is 1 to 4.

These two faults have to be fixed together. If I only refreshed the list more often from the centres, a tile would be released as soon as the last centre left it, with the rear half still on it. The late release partly hides that today. Prompt release is only safe once the rear end is part of the footprint.

For the rear point I extend the line from the vehicle ahead through the last wagon's centre by that wagon's backAnchorToCenterDistance. This uses only positions that are already collected and a distance the wagon already exposes. On a curve the straight extension can lean slightly off the track, but the existing rasterization between centres makes the same kind of approximation. If two centres coincide, normalized yields a zero vector and the rear point falls on the centre, which is today's answer. A train without wagons gives no direction to extend along, so it keeps reporting from the lead position alone.

For the timing, the simplest option is to rasterize after every movement step. That repeats the work for every train on every step, although the outcome rarely differs. Instead I keep the tile index of each footprint point from the last rebuild and compare those first. A rebuild happens only when an index differs or the number of points has changed. The price is small: a diagonal line between two wagons could clip a different tile while both ends stay on theirs, and that is corrected at the next change of any point.

The check belongs in SyncUpdate rather than directly in OnAfterMovementUpdate. The movement step probably runs off the main thread, and clearing a list there that other code may be reading would be asking for trouble. The step therefore only raises a flag, and SyncUpdate does the comparison after the wagons have been synced, so it sees the current positions. The flag also means that a train which has not moved claims nothing new: without a movement step there is no check.

OnMovedToNewTile keeps its immediate rebuild. Code that reacts to the tile change probably reads the list right then, and it should not have to wait for the sync. Wagons are placed after the movement step, so their positions at that point may be slightly behind. The comparison in SyncUpdate picks up any tile that differs once they are placed.

The front tile has a related gap. _frontTile carries no SavegameSerialized attribute and no initial value, so after a load it is 0, which reads as a real tile index, until the lead reaches its next tile. The field's own comment reserves -1 for the case where nothing is known. I start it at -1, and the first sync after a movement step works it out from the lead's current position, using the same forward scan along the path that a tile change uses. That scan moves unchanged into a method of its own, so both cases share it.

ResetState needs care. The front tile belongs to the path being dropped, so it goes back to -1. The recorded footprint is cleared as well, which makes the next step rebuild the list. I deliberately leave _occupiedTiles alone, though. A train that is reset is probably still standing on its track, and reporting no tiles would invite another train onto it. All of this happens under _updateLock, where the method already works, and the new check takes the same lock so a reset cannot slip in halfway through.

The red marker in OnDrawGizmosSelected passes the front tile straight to World.Pos. With -1 now also the normal value before the first step, it has to skip drawing in that case. The colour handling and the base call stay as they are.

The signatures of the public members stay the same, and CCCTrainMoverModel, which refers to the component by type, is unaffected. One thing still has to be checked: GetOccupiedTiles returns the live list, and its contents can now change between tile changes of the lead. Code that registers those tiles on one change and unregisters them from the same list on the next would need its own copy. No stored format changes either, because the new fields are not serialized and are rebuilt after a load.

A test should pin down the two examples above: the tile behind a train is released while the lead stays on its tile, and a tile touched only by the rear end is reported. It should also load a train in the middle of a tile and expect -1 before the first step, then a real front tile and a filled list after the next sync. Last, it should reset a standing train and confirm that the occupied tiles remain while the front tile becomes -1.

@@ -1,8 +1,9 @@
 /*
  * Moves a train's lead vehicle along a rail waypoint path and places each wagon behind it after
- * every movement step. On each change of tile it rasterizes the lead and wagon positions into the
- * set of occupied tiles. It also finds the next different tile ahead on the path, which it exposes
- * through ITrafficAgentMover. _tileDistanceTravelled grows with every update and is zeroed on each
+ * every movement step. When the lead, a wagon or the rear end of the last wagon changes tile, it
+ * rasterizes their positions into the set of occupied tiles. It also finds the next different tile
+ * ahead on the path, which it exposes through ITrafficAgentMover. _tileDistanceTravelled grows
+ * with every update and is zeroed on each
  * new tile. progress divides it by _distanceToTheNextTile, which InitializeMovement sets first and
  * later tile changes refresh.
  */
@@ -17,9 +18,19 @@
     {
         private List<int> _occupiedTiles = new List<int>();
         /// <summary>
-        /// -1 when no tile ahead could be found.
-        /// </summary>
-        private int _frontTile;
+        /// -1 when no tile ahead could be found, and after a reset or a load until the first
+        /// movement step has been synced.
+        /// </summary>
+        private int _frontTile = -1;
+        /// <summary>
+        /// Tiles of the lead, each wagon and the rear end when _occupiedTiles was last rebuilt.
+        /// Empty until the first rebuild after a reset or a load.
+        /// </summary>
+        private List<int> _footprintTiles = new List<int>();
+        /// <summary>
+        /// Set by a movement step and cleared once SyncUpdate has checked the footprint.
+        /// </summary>
+        private bool _footprintCheckPending;
         [SavegameSerialized]
         private float _distanceToTheNextTile = 1;
         [SavegameSerialized]
@@ -56,6 +67,11 @@
             lock(_updateLock)
             {
                 base.ResetState();
+                // The front tile belonged to the old path. _occupiedTiles is kept, because the
+                // train still stands on its track until the next step rebuilds the list.
+                _frontTile = -1;
+                _footprintTiles.Clear();
+                _footprintCheckPending = false;
                 _tileDistanceTravelled = 0;
             }
         }
@@ -79,6 +95,9 @@
             // Distance this step, added to the tile counter that OnMovedToNewTile zeroes.
             float distanceTravelled = _currentMovementSpeed * _movementManager.deltaTime;
             _tileDistanceTravelled += distanceTravelled;
+
+            // The occupied tiles themselves are only touched in SyncUpdate.
+            _footprintCheckPending = true;
         }
 
         protected override void OnMovedToNewTile(int lastTile, byte lastLayer, int newTile, byte newLayer) {
@@ -88,20 +107,96 @@
 
             UpdateDistanceToNextTile();
             
-            _occupiedTiles.Clear();
+            List<Vector3> points = ListPool<Vector3>.Get();
+            CollectFootprintPoints(points);
+            RebuildOccupiedTiles(points);
+            ListPool<Vector3>.Return(points);
+
+            UpdateFrontTile(newTile);
+        }
+
+        /// <summary>
+        /// Adds the lead position, every wagon position and the rear end of the last wagon.
+        /// </summary>
+        private void CollectFootprintPoints(List<Vector3> points)
+        {
             var wagons = trainVehicle.wagons;
             int cnt = wagons.count;
-            List<Vector3> points = ListPool<Vector3>.Get();
             points.Add(position);
             for (int i = 0; i < cnt; i++)
             {
                 points.Add(wagons[i].position);
             }
-            // Occupancy is rebuilt from scratch from the lead and every wagon position on each
-            // tile change.
+            if (cnt > 0)
+            {
+                // The last wagon reaches further back than its centre. Its rear end is taken on
+                // the line from the vehicle ahead through that centre.
+                Vector3 lastCenter = points[cnt];
+                Vector3 backwards = (lastCenter - points[cnt - 1]).normalized;
+                points.Add(lastCenter + backwards * wagons[cnt - 1].backAnchorToCenterDistance);
+            }
+        }
+
+        private bool HasFootprintChanged(List<Vector3> points)
+        {
+            if (points.Count != _footprintTiles.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (Tile.GetIndex(points[i]) != _footprintTiles[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RebuildOccupiedTiles(List<Vector3> points)
+        {
+            // Occupancy is rebuilt from scratch, so tiles the train has left drop out.
+            _occupiedTiles.Clear();
             PathHelper.Rasterize(points, _occupiedTiles);
-            ListPool<Vector3>.Return(points);
-
+
+            _footprintTiles.Clear();
+            for (int i = 0; i < points.Count; i++)
+            {
+                _footprintTiles.Add(Tile.GetIndex(points[i]));
+            }
+        }
+
+        /// <summary>
+        /// Catches tile changes of the wagons and the rear end while the lead stays on its tile.
+        /// </summary>
+        private void RefreshFootprint()
+        {
+            lock(_updateLock)
+            {
+                if (!_footprintCheckPending)
+                {
+                    return;
+                }
+                _footprintCheckPending = false;
+
+                // Without a recorded footprint the front tile is not known yet either.
+                if (_footprintTiles.Count == 0)
+                {
+                    UpdateFrontTile(Tile.GetIndex(position));
+                }
+
+                List<Vector3> points = ListPool<Vector3>.Get();
+                CollectFootprintPoints(points);
+                if (HasFootprintChanged(points))
+                {
+                    RebuildOccupiedTiles(points);
+                }
+                ListPool<Vector3>.Return(points);
+            }
+        }
+
+        private void UpdateFrontTile(int newTile)
+        {
             int currentTile = newTile;
             int segmentIndex = this.aax;
             int loopPanic = 0;
@@ -155,6 +250,7 @@
             {
                 wagons[i].SyncUpdate();
             }
+            RefreshFootprint();
         }
 
         protected override void InitializeMovement(WaypointPath waypointPath, List<int> path, ReadOnlyList<Vector3> leavingPath, ReadOnlyList<Vector3> parkingPath) {
@@ -186,7 +282,11 @@
         {
             UnityEngine.Gizmos.color= Color.red;
             // Red marker above the front tile, for inspecting the traffic lookahead in the editor.
-            Gizmos.DrawCube(World.Pos(GetTileInFrontOfMover()) + Vector3.up, new Vector3(1f, 0.1f, 1f));
+            int frontTile = GetTileInFrontOfMover();
+            if (frontTile != -1)
+            {
+                Gizmos.DrawCube(World.Pos(frontTile) + Vector3.up, new Vector3(1f, 0.1f, 1f));
+            }
             UnityEngine.Gizmos.color= Color.white;
             base.OnDrawGizmosSelected();
         }
